In the frame viewer, a calling frame can only be opened in the editor by focusing its row and then moving to the separate open button. Walking up a call chain therefore means a trip to the button for every frame. Double-clicking a calling frame in the grid, or pressing Enter on it, should open its source file directly. This must apply only to frames the button would accept. Double-clicks outside the rows must do nothing, and Enter must keep its normal grid behaviour whenever no file is opened. The existing buttons stay as they are.

The grid of calling frames is a navigation list, yet the rows themselves do nothing. The only route from a row to its source is the click handler of `_openSelectedInEditorButton`, which passes `GetSelectedCallingFrame()` to `OpenInEditor`. The constructor calls `InitializeComponent` and nothing else, and the handlers here cover the buttons and the focus change. Someone following a chain of callers has to pick a row, travel to the button and come back each time. A double-click and the Enter key are what people try first in such a list.

The first question is which row a gesture refers to. `GetSelectedCallingFrame` reads `FocusedRowHandle`, rejects anything below zero and casts the bound row to `CallStackFrame`. That suits Enter, which acts on the focused row. It does not suit a double-click, because the view probably raises that event for its whole surface, including column headers and the empty area under the last row. With row 0 focused, a double-click on a header would open row 0's file, although the user was only sorting or resizing a column.

So the double-click needs a hit test. The grid view's `CalcHitInfo` takes a point in grid coordinates, and translating `Control.MousePosition` through the grid control gives that point. If the result is not in a row, the handler returns. Otherwise it uses the row handle from the hit test and not the focused one, so what opens is what was clicked, without relying on the order in which focus and double-click events arrive.

That means looking up a frame by an arbitrary handle. I move the existing lookup into `GetCallingFrame(int rowHandle)` and let `GetSelectedCallingFrame` call it with the focused handle. The result for the focused row is the same as before: handle 2 yields the frame bound to that row, handle -1 yields null. The sign check matters beyond the empty grid, since the grid library uses negative handles for group rows and special rows such as the filter row, and none of those stands for a calling frame.

The second question is whether the frame may be opened at all. For the button this is settled by its enabled state, which the focus handler sets from `IsOpenable`. A gesture on a row has no such state in front of it, and `OpenInEditor` goes on to hand `FileName` and `LineNumber` straight to the controller. Calling it directly from the new handlers would send frames without usable source to the editor, which is exactly what the disabled button prevents. `OpenCallingFrame` therefore asks `IsOpenable` first, so the button and the gestures share one rule.

I considered putting that test inside `OpenInEditor`, which would cover every route at once. It would also alter what the existing buttons do if a file disappears after the button was enabled: today the click still reaches the controller, and whatever it does in that case would silently stop happening. Calling `PerformClick` on the button is another possibility, but it ties the double-click to the focused row again and brings back the header problem. A small method that takes a row handle avoids both.

Enter needs some care because the grid has its own uses for it, such as expanding a group row or confirming text in the filter row. `OpenCallingFrame` returns whether it opened something, and the key handler sets `e.Handled` only in that case. On a group row with handle -1 the lookup gives null, nothing opens and the key goes on to the grid. On row 3 with an openable frame, the file opens and the grid does not act on the key as well. Comparing `KeyData` with `Keys.Enter` also leaves combinations such as Ctrl+Enter alone.

Both events are hooked up in the constructor, right after `InitializeComponent`, when the view exists. The application viewer creates this control with the parameterless constructor and then calls `BindData`, and neither signature changes, so that code keeps working. The class summary says how source files are opened, so it should mention the two new ways.

One thing still has to be checked in the running program: if the grid's cells are editable, the first click may activate an inline editor, and that editor would then receive the double-click and the key press instead of the view. The list is for display, so it is probably read-only, but that is a setting of the grid and not something these handlers decide.

Tests should pin down that a double-click on a row opens that row's file at its line even when another row had focus, that a double-click on a header or on empty space opens nothing, and that a frame for which the button is disabled opens through neither gesture. For Enter, they should show that the event is marked handled after a file opens, and left unhandled on a group row and on a frame that cannot be opened.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Viewer for a method frame of the 'queries in context' tree: shows the frame itself and the distinct frames which called it directly,
-	/// and opens the source file of either one in the editor.
+	/// and opens the source file of either one in the editor. A calling frame can also be opened from its row in the grid, with a
+	/// double-click or the Enter key.
 	/// </summary>
 	public partial class CallStackFrameStatViewer : UserControl
 	{
@@ -23,6 +24,8 @@
 		public CallStackFrameStatViewer()
 		{
 			InitializeComponent();
+			_callingFramesGridView.DoubleClick += _callingFramesGridView_DoubleClick;
+			_callingFramesGridView.KeyDown += _callingFramesGridView_KeyDown;
 		}
 
 
@@ -49,11 +52,21 @@
 		/// </summary>
 		private CallStackFrame GetSelectedCallingFrame()
 		{
-			if(_callingFramesGridView.FocusedRowHandle < 0)
+			return GetCallingFrame(_callingFramesGridView.FocusedRowHandle);
+		}
+
+
+		/// <summary>
+		/// Gets the calling frame in the grid row with the specified handle, or null if that row doesn't represent a calling frame.
+		/// </summary>
+		/// <param name="rowHandle">The handle of the row. Negative handles are used by the grid for rows which aren't data rows.</param>
+		private CallStackFrame GetCallingFrame(int rowHandle)
+		{
+			if(rowHandle < 0)
 			{
 				return null;
 			}
-			return _callingFramesGridView.GetRow(_callingFramesGridView.FocusedRowHandle) as CallStackFrame;
+			return _callingFramesGridView.GetRow(rowHandle) as CallStackFrame;
 		}
 
 
@@ -79,6 +92,23 @@
 		}
 
 
+		/// <summary>
+		/// Opens the source file of the calling frame in the grid row with the specified handle, if that file can be opened.
+		/// </summary>
+		/// <param name="rowHandle">The handle of the row.</param>
+		/// <returns>true if the file was opened in the editor, false if the row has no frame which can be opened.</returns>
+		private bool OpenCallingFrame(int rowHandle)
+		{
+			CallStackFrame frame = GetCallingFrame(rowHandle);
+			if(!IsOpenable(frame))
+			{
+				return false;
+			}
+			OpenInEditor(frame);
+			return true;
+		}
+
+
 		#region Event handlers
 		private void _openFrameInEditorButton_Click(object sender, EventArgs e)
 		{
@@ -90,6 +120,31 @@
 			OpenInEditor(GetSelectedCallingFrame());
 		}
 
+		private void _callingFramesGridView_DoubleClick(object sender, EventArgs e)
+		{
+			// the event is also raised for column headers and empty space, so use the row under the mouse, not the focused one.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+					_callingFramesGridView.CalcHitInfo(_callingFramesGridView.GridControl.PointToClient(Control.MousePosition));
+			if(!hitInfo.InRow)
+			{
+				return;
+			}
+			OpenCallingFrame(hitInfo.RowHandle);
+		}
+
+		private void _callingFramesGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// leave the key to the grid if there was nothing to open, e.g. on a group row.
+			if(OpenCallingFrame(_callingFramesGridView.FocusedRowHandle))
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void _callingFramesGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			_openSelectedInEditorButton.Enabled = IsOpenable(GetSelectedCallingFrame());
